The "+N" token label on the world map only ever shows the most recent increase. If tokens arrive twice in quick succession, for example +5 and then +3, the label reads "+3", which undersells what the player just earned. Nothing on the map view hides the label again once it appears.

While the label is still on screen, increases should add up. Designers should also be able to set how long the label stays visible after the last increase before it hides itself. Scenes that don't set a duration should keep today's "stay visible" behaviour.

Today `IncreaseTokenCount` is the handler subscribed in `Start` to `OnNumberOfTokensIncreased`. It formats the incoming amount as "+{0}" into `m_coinPlus` and activates the label's GameObject. The amount is written fresh every time, so a second increase overwrites the first instead of adding to it. With +5 followed by +3, the label ends at "+3" while the real count went up by 8. The absolute count in `m_tokenCount` is still right, because `SetTokenCount` receives the full number, but the "+" hint now contradicts it. The view also never deactivates `m_coinPlus`. Whatever hides it today is probably an animation or some other component, and designers can't tune that from here.

I want two things. First, the amount should accumulate while the label is visible. Second, an optional serialized duration should hide the label once that many seconds pass after the last increase.

For accumulation, I'll use `m_coinPlus.gameObject.activeSelf` as the test for whether an earlier "+" is still on screen, and keep a running `m_coinPlusAmount`. If the label is active, the new amount is added. If not, the running total starts again from the new amount. This also behaves correctly if something outside this view hides the label, because the next increase sees it inactive and resets. Keeping a separate "last increase time" would be the more obvious approach, but it would drift from what the player actually sees.

For hiding, I'll add a serialized `m_coinPlusDuration` next to `m_coinPlus`, defaulting to 0. Existing scenes deserialize the new field with that initializer, so with zero or less nothing is scheduled and the label stays up just as it does now. When the duration is positive, each increase stops any pending hide routine and starts a new one. The window is therefore measured from the last increase, not the first. `HideCoinPlusCR` waits the duration in scaled time, matching the `WaitForSeconds` already used in `BonusUnlockCR`. It then deactivates the label, zeroes the running amount and clears the stored `Coroutine` handle.

Examples. With the duration at 2, increases of +5 and then +3 one second apart show "+5" and then "+8". The label hides two seconds after the +3. A later +4 then shows "+4". With the duration at 0, the same sequence shows "+5" and then "+8", and the label stays visible as it does today. Before this change the second step would have shown "+3".

Edge cases. `StartCoroutine` fails on an inactive object, and the profile singleton can still raise the event while the map view is disabled. So the hide routine is only started when `isActiveAndEnabled` holds. In that case the label still updates but nothing is scheduled. A pending routine also dies silently when the object is disabled, which would leave the label up with a total that keeps growing on return. To prevent that, a new `OnDisable` checks for a pending handle, hides the label and resets the amount. `OnDisable` also runs during teardown, when the child label may already be destroyed, so it checks `m_coinPlus != null` first, using Unity's overloaded null check. `OnDestroy` doesn't need changing, because destroying the object stops its coroutines anyway.

Nothing else in the class reads `m_coinPlus` or the new fields. The token subscriptions in `Start` and `OnDestroy` stay exactly as they are, and `SetTokenCount` is untouched. Other code reaches this view only through public members and the reflected `m_menuControlTable`, none of which this affects.

A test should pin down the following. Two increases inside the window produce the summed text. An increase after the label was hidden restarts from its own amount. The label deactivates after the configured seconds measured from the last increase. A non-positive duration never hides it. Disabling the view while a hide is pending leaves the label inactive and the next increase starting fresh.

@@ -98,6 +98,12 @@
     /// </summary>
     List<CityButtonComponent> m_cachedCityButtons;
     List<CupComponent> m_cachedCups;
+    /// <summary>
+    /// Running total shown by the '+N' label while it stays visible, and the pending routine that
+    /// hides it; see IncreaseTokenCount.
+    /// </summary>
+    private int m_coinPlusAmount;
+    private Coroutine m_hideCoinPlusRoutine;
     #endregion
     #region SerializeFields
 
@@ -109,6 +115,11 @@
     private Text m_tokenCount;
     [SerializeField]
     private Text m_coinPlus;
+    /// <summary>
+    /// Seconds the '+N' label stays visible after the last increase; zero or less leaves it shown.
+    /// </summary>
+    [SerializeField]
+    private float m_coinPlusDuration = 0f;
     [SerializeField]
     private Text m_txtTokensToUnlockCup;
 
@@ -240,6 +251,23 @@
         UserProfilePersistence.Instance.OnNumberOfTokensIncreased -= IncreaseTokenCount;
         RaceConditionsMapping.CleanUp();
     }
+
+    /// <summary>
+    /// A pending hide stops with the disabled object, so the label is hidden here instead of being
+    /// left on screen with an amount that would keep growing.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_hideCoinPlusRoutine != null)
+        {
+            m_hideCoinPlusRoutine = null;
+            m_coinPlusAmount = 0;
+            if (m_coinPlus != null)
+            {
+                m_coinPlus.gameObject.SetActive(false);
+            }
+        }
+    }
     #endregion
 
     #region Notifications
@@ -359,9 +387,37 @@
 
     private void IncreaseTokenCount(int p_amount)
     {
-        // For example, an amount of 5 shows '+5'.
-        m_coinPlus.text = String.Format("+{0}", p_amount.ToString());
+        // While the label is still showing, a new amount adds to it; for example, +5 followed by
+        // +3 shows '+8'. Once the label is hidden, counting starts again from the new amount.
+        if (m_coinPlus.gameObject.activeSelf)
+        {
+            m_coinPlusAmount += p_amount;
+        }
+        else
+        {
+            m_coinPlusAmount = p_amount;
+        }
+
+        m_coinPlus.text = String.Format("+{0}", m_coinPlusAmount.ToString());
         m_coinPlus.gameObject.SetActive(true);
+
+        // The hide window restarts with every increase.
+        if (m_coinPlusDuration > 0f && isActiveAndEnabled)
+        {
+            if (m_hideCoinPlusRoutine != null)
+            {
+                StopCoroutine(m_hideCoinPlusRoutine);
+            }
+            m_hideCoinPlusRoutine = StartCoroutine(HideCoinPlusCR());
+        }
+    }
+
+    private IEnumerator HideCoinPlusCR()
+    {
+        yield return new WaitForSeconds(m_coinPlusDuration);
+        m_coinPlus.gameObject.SetActive(false);
+        m_coinPlusAmount = 0;
+        m_hideCoinPlusRoutine = null;
     }
     #endregion
 
